How much food a generated tree carries cannot be tuned today. The 80% chance that a tree bears food and the 75% chance that later middle-ring tops get a pod are hard-coded inside the generator. Every pod also spawns at exactly the size of the top it hangs from. Anyone balancing food in the world has to change code to get sparser or richer trees or varied pod sizes. These three values should be adjustable from the inspector like the other tree settings. Left at their defaults, trees must come out exactly as they do now.

Right now ICanHazTreePlz decides food with two literal thresholds. It rolls hasFoodCheck = Random.value once and marks the tree as bearing food when hasFoodCheck > .2f. In the middle ring, the first top always gets a pod when the tree has food. Every later top gets one only when a fresh Random.value >= .25. Whenever a pod is made, its localScale is set to (1, 1, 1), so it is always the same size as the top it is parented to. None of these values can be reached from outside the method, while the shape of the tree is already exposed through public fields such as minDistFromCenter and minNumPods.

There is a second awkwardness. The code that spawns a pod is written out four times, twice per ring, with slightly different indentation each time. Each copy instantiates foodParts[foodType] at the top's position, sets the texture from foodTextures, parents the pod to the top, spins it by Random.Range(0, 360) and sets the scale. If I make the scale configurable, all four copies have to change the same way. So I will pull them into one private helper, hangPod. It takes the top, foodType and foodTexture and does those steps in the same order, including the rotation roll. The only difference is the scale it applies.

For the two chances I am adding public floats noFoodChance = .2f and noExtraPodChance = .25f. The checks become hasFoodCheck > noFoodChance and Random.value >= noExtraPodChance. I considered the more natural "positive" fields, foodChance = .8f and podChance = .75f, compared as value > 1f - foodChance. In float arithmetic, though, 1f - .8f is not exactly .2f, so the default comparison would shift by a hair. Flipping the test to value < foodChance would also change which rolls produce food. Keeping the fields as the thresholds the code already uses means the defaults compare against the very same numbers, so a given random sequence yields the same trees. The field comment states what each value means, so the direction of the test is not a surprise.

For pod size I am adding minPodScale and maxPodScale, both defaulting to 1f. The helper picks one uniform scale per pod. One detail matters here. Calling Random.Range(1f, 1f) would still draw from Unity's random state, and that would shift every later roll: the rotation, the next top's angle step, the pod chances. Trees generated at the defaults would then differ from today's. So the helper only calls Random.Range when minPodScale < maxPodScale. Otherwise it uses minPodScale directly. This also gives a sensible answer when someone sets max below min: the pod takes minPodScale instead of a value from a reversed range.

Take a trunk whose roll is hasFoodCheck = 0.15. Today 0.15 > .2f is false, so the tree has no food and no ResourceNode is added. With the defaults the same thing happens. If a designer lowers noFoodChance to .1, then 0.15 > .1 holds. The tree gets a ResourceNode of type foodType * 10 + foodTexture and grows pods. At the other end, setting noFoodChance to 1 means no tree carries food, since Random.value never exceeds 1. Setting it to 0 makes food almost certain, but not fully, because Random.value can return exactly 0.

Now a middle-ring top after the first, where the roll is 0.3. Today 0.3 >= .25 gives it a pod, and with the default noExtraPodChance it still does. With noExtraPodChance = .5 the same roll gives no pod. Setting it to 0 puts a pod on every middle-ring top, because any value is >= 0.

The outer ring needs care when I describe the feature. firstTree is reset to true before that loop and never cleared inside it. So whenever the tree has food, the first branch is taken for every outer top, and the else branch with the chance check is never reached with hasFood true. The existing comment already says every outer top gets a pod. That stays true, and noExtraPodChance only affects the middle ring. I am still routing the outer else branch through the field and the helper. That keeps the four call sites identical in form, and it is harmless because that branch is effectively dead. The task statement therefore speaks of middle-ring tops only.

The middle ring's first-pod branch also sets top = newTop and firstTree = false after spawning the pod. Those two assignments stay in the loop after the helper call. They are part of the ring's bookkeeping, not of the pod itself. The helper returns the pod GameObject so that a caller could adjust it further. Neither ring needs it now.

The comments have to follow the code. The one that reads "About 80% of trees carry food" is now only true at the default, so it will say the tree carries food when the roll beats noFoodChance, about 80% at .2. The middle-ring comment that gives later tops "a 75% chance" will likewise tie that figure to noExtraPodChance at .25. The note about packing part and texture into the node type is untouched, because the type calculation does not change.

As for callers, one scene setup adds the component and fills treeParts, the three level texture arrays, foodParts and foodTextures, without touching any chance or scale. A world generator calls gimmeATree. Neither needs to change. Both get the default values, and because the random draws happen in the same order as before, they get the same trees. No public member is renamed, and gimmeATree keeps its signature.

A test should pin down three things. First, with the defaults and a fixed Random.seed, the generated tree has the same number of children, the same pods and the same ResourceNode type as before. That shows the threshold fields and the skipped scale roll keep the random stream intact. Second, noFoodChance = 1 never yields a ResourceNode, and noExtraPodChance = 0 puts a pod on every middle-ring top when the tree has food. Third, with minPodScale .8 and maxPodScale 1.2, every pod's localScale is uniform and lies within [.8, 1.2]. Unity's float Random.Range is inclusive at both ends. With maxPodScale below minPodScale, every pod should have exactly minPodScale.

One thing I am deliberately leaving alone is the case where a tree has food but foodParts is empty. foodParts[foodType] would then fail at index 0, both today and after the change. That is a separate concern from tuning how much food appears.

@@ -11,6 +11,13 @@
     public float maxDistFromCenter = .02f;
     public float minNumPods = 5;
     public float maxNumPods = 8;
+    // A tree carries food when its roll is above noFoodChance. Middle-ring tops after the first
+    // get a pod when their roll is at least noExtraPodChance.
+    public float noFoodChance = .2f;
+    public float noExtraPodChance = .25f;
+    // Each pod gets one uniform scale in this range, relative to the top it hangs from.
+    public float minPodScale = 1f;
+    public float maxPodScale = 1f;
 	// Use this for initialization
 	void Start () {
         // These arguments are angle steps in degrees, e.g. 360/5 = 72 and 360/8 = 45, so each ring
@@ -53,10 +60,10 @@
         bool firstTree = true;
 
 
-        // About 80% of trees carry food. The node type packs part and texture, e.g. part 2 with
-        // texture 3 gives 23, which stays distinct only while there are fewer than 10 food
-        // textures.
-        if (hasFoodCheck > .2f)
+        // A tree carries food when its roll beats noFoodChance, about 80% at the default of .2.
+        // The node type packs part and texture, e.g. part 2 with texture 3 gives 23, which stays
+        // distinct only while there are fewer than 10 food textures.
+        if (hasFoodCheck > noFoodChance)
         {
             hasFood = true;
             ResourceNode temp = (ResourceNode)newTree.AddComponent("ResourceNode");
@@ -86,7 +93,7 @@
             }
         }
 		// In the middle ring the first top always gets a pod when the tree has food. Later tops
-		// get one with a 75% chance.
+		// get one when their roll is at least noExtraPodChance, a 75% chance at the default of .25.
 		for (float i =0;i < 360;i += Random.Range(minAngles,maxAngles))
 		{
 			newTop = convertPolarToRect(i,Random.Range(minRange*100,maxRange*100));
@@ -101,20 +108,12 @@
             topType.transform.localScale = new Vector3(1f, 1f, 1f);
 			tempPosition = newTop;
 			if (firstTree && hasFood != false) {
-					GameObject thePod = (GameObject)Instantiate (foodParts [foodType], topType.transform.position, Quaternion.identity);
-                    thePod.renderer.material.mainTexture = foodTextures[foodTexture];
-				thePod.transform.parent = topType.transform;
-				thePod.transform.Rotate (new Vector3 (0, 1, 0), Random.Range (0, 360));
-                thePod.transform.localScale = new Vector3(1f, 1f, 1f);
+				hangPod(topType, foodType, foodTexture);
 				top = newTop;
 				firstTree = false;
 			}
-			else if (hasFood && Random.value >= .25){
-					GameObject thePod = (GameObject)Instantiate (foodParts [foodType], topType.transform.position, Quaternion.identity);
-                        thePod.renderer.material.mainTexture = foodTextures[foodTexture];
-				thePod.transform.parent = topType.transform;
-				thePod.transform.Rotate (new Vector3 (0, 1, 0), Random.Range (0, 360));
-                thePod.transform.localScale = new Vector3(1f, 1f, 1f);
+			else if (hasFood && Random.value >= noExtraPodChance){
+				hangPod(topType, foodType, foodTexture);
 			}
 		}	
 		// firstTree is never cleared inside the next loop, so every outer top gets a pod when the
@@ -132,23 +131,29 @@
             topType.transform.localScale = new Vector3(1f, 1f, 1f);
 
 			if (firstTree && hasFood != false) {
-				GameObject thePod = (GameObject)Instantiate (foodParts [foodType], topType.transform.position, Quaternion.identity);
-				thePod.renderer.material.mainTexture = foodTextures[foodTexture];
-				thePod.transform.parent = topType.transform;
-				thePod.transform.Rotate (new Vector3 (0, 1, 0), Random.Range (0, 360));
-                thePod.transform.localScale = new Vector3(1f, 1f, 1f);
+				hangPod(topType, foodType, foodTexture);
 			}
-			else if (hasFood && Random.value >= .25){
-				GameObject thePod = (GameObject)Instantiate (foodParts [foodType], topType.transform.position, Quaternion.identity);
-                thePod.renderer.material.mainTexture = foodTextures[foodTexture];
-				thePod.transform.parent = topType.transform;
-				thePod.transform.Rotate (new Vector3 (0, 1, 0), Random.Range (0, 360));
-                thePod.transform.localScale = new Vector3(1f, 1f, 1f);
+			else if (hasFood && Random.value >= noExtraPodChance){
+				hangPod(topType, foodType, foodTexture);
 			}
             
 			tempPosition = newTop;
 		}
         return newTree;
+	}
+	/// <summary>
+	/// Hangs one pod on the given top. The scale is only rolled when minPodScale is below
+	/// maxPodScale, so equal bounds leave the random sequence untouched.
+	/// </summary>
+	private GameObject hangPod(GameObject top, int foodType, int foodTexture)
+	{
+		GameObject thePod = (GameObject)Instantiate (foodParts [foodType], top.transform.position, Quaternion.identity);
+		thePod.renderer.material.mainTexture = foodTextures[foodTexture];
+		thePod.transform.parent = top.transform;
+		thePod.transform.Rotate (new Vector3 (0, 1, 0), Random.Range (0, 360));
+		float podScale = minPodScale < maxPodScale ? Random.Range(minPodScale, maxPodScale) : minPodScale;
+		thePod.transform.localScale = new Vector3(podScale, podScale, podScale);
+		return thePod;
 	}
     /// <summary>
     /// The angle is in degrees on the XZ plane, e.g. 90 degrees with radius 2 gives about (0, 0,
